The settings tests check only one round trip, where every field is filled in and the file is new. Two ordinary cases go unchecked. The first is a file that already exists: after signing in again or changing folders, the program saves over its old settings. The second is a settings object with nothing filled in. For a missing file, the only check today is that the access token comes back null. Add tests for both cases. Saving over an existing file must leave exactly the newer values. Loading a missing file, or a saved default settings object, must give back what a fresh settings object holds.

The existing `SettingsAreSavedAndLoaded` test builds a path in a new GUID-named folder under the temp path. It loads once to show that a missing file gives defaults, saves a fully populated `Settings`, loads it again, deletes the folder and then compares. For the missing-file case it checks only `TwitterAccessToken` with `Assert.Null`. For the saved case it checks the flag and six string properties, and only on a file written once into an empty folder.

That leaves two gaps in what the settings persistence is trusted to do. The program saves settings repeatedly to the same path, for example after a new sign-in or a changed capture folder. Nothing confirms that a second save fully replaces the first. The test case that matters most there is a newer save whose values are shorter than the old ones. Any way of writing that overwrites bytes without truncating would be caught by exactly that case. The other gap is that a default `Settings` object is never saved or compared. A missing file could also return an object whose other fields differ from a fresh `new Settings()`, and the current null check on one token would not notice.

I do not want to copy the temp-path expression and the six-element property array into every new test. I will pull them into two small static helpers next to the `Dispatcher` class. `NewSettingsPath` returns a settings path in a fresh GUID folder. `StringValues` returns the six string properties in the same fixed order the existing assert already uses. The existing test then uses both helpers. Its expected array stays `"token", "secret", "user", "capture", "live2ch", "AAList.txt"`, and it still compares against the same six properties in the same order. The check is no weaker than before, it is only spelled through the helper. The existing comment about the fresh folder under the temp path stays true.

For the defaults, I compare against whatever `new Settings()` holds, not against literal values. That way the test pins the contract, which is that a missing file and a saved-then-loaded default are the same as a fresh object, and it does not hard-code defaults that may legitimately change. It compares `IsTwitterAuthorized` and the six strings for both the missing-file load and the round-tripped default. If a default is null, the comparison of arrays with nulls in them still works with `Assert.Equal` on arrays. If it is an empty string or some path, the round trip has to keep it as it is.

For the overwrite test, the first save uses long values: "long-token", "long-secret", "long-user-name", with the flag true. The second save uses "t", "s", "u" with the flag false. After one load, the test expects `IsTwitterAuthorized` to be false and the three strings to be exactly "t", "s", "u". Under the present tests this sequence is never exercised at all. With the new test, a correct save gives back those three one-letter values. Any leftover from the first file would show up as a different string or as a load failure. I clear the flag in the second save so that the boolean is also shown to be replaced and not merely carried over. The second save leaves the other three properties unset, so the test expects nothing about them.

Both new tests follow the pattern of the existing one. Every `Load` happens before `Directory.Delete(Path.GetDirectoryName(path), true)`, and the asserts come after the delete, so a failing assert leaves no folder behind in the temp path. The overwrite test relies on `Save` creating the missing folder on the first call, as the existing test already does. The second call then writes into a folder and file that both exist, which is the case I want.

I considered another test that builds a `MainWindowViewModel` from a loaded settings object. `SavedSignInIsRestored` already covers restoring from a settings object, though, and the loaded object's fields are pinned by the round-trip tests. Chaining the two adds little. I also decided against more checks on `AuthorizeTwitterCommand`. Whether clearing or repeating the PIN raises `CanExecuteChanged` again is not something these tests establish, and I would only be guessing at the behaviour.

Nothing outside the test class changes. The helpers are private statics in the test class. The new tests call only `Settings.Load`, `Save`, object initializers on the same properties the file already sets, and the xUnit asserts it already uses. No new `using` is needed, because `System`, `System.IO` and the models namespace are already imported.

@@ -17,6 +17,22 @@
             {
                 act();
             }
+        }
+
+        /// <summary>
+        /// Returns a settings path in a fresh folder under the temp path, so nothing is there yet.
+        /// </summary>
+        static string NewSettingsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Settings.xml");
+        }
+
+        /// <summary>
+        /// The stored string values of the settings, in a fixed order for comparison.
+        /// </summary>
+        static string[] StringValues(Settings settings)
+        {
+            return new[] { settings.TwitterAccessToken, settings.TwitterAccessTokenSecret, settings.TwitterUserName, settings.CaptureDirectory, settings.Live2chInstallDirectory, settings.JaneStyleAaListFilePath };
         }
 
         [Fact]
@@ -59,7 +75,7 @@
         {
             // A fresh folder under the temp path, so the first Load sees a missing file and gets
             // defaults.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Settings.xml");
+            var path = NewSettingsPath();
             Assert.Null(Settings.Load(path).TwitterAccessToken);
 
             new Settings
@@ -78,9 +94,38 @@
             Directory.Delete(Path.GetDirectoryName(path), true);
 
             Assert.True(loaded.IsTwitterAuthorized);
-            Assert.Equal(
-                new[] { "token", "secret", "user", "capture", "live2ch", "AAList.txt" },
-                new[] { loaded.TwitterAccessToken, loaded.TwitterAccessTokenSecret, loaded.TwitterUserName, loaded.CaptureDirectory, loaded.Live2chInstallDirectory, loaded.JaneStyleAaListFilePath });
+            Assert.Equal(new[] { "token", "secret", "user", "capture", "live2ch", "AAList.txt" }, StringValues(loaded));
+        }
+
+        [Fact]
+        public void DefaultSettingsSurviveARoundTrip()
+        {
+            var path = NewSettingsPath();
+            var defaults = new Settings();
+            var missing = Settings.Load(path);
+            defaults.Save(path);
+            var loaded = Settings.Load(path);
+            Directory.Delete(Path.GetDirectoryName(path), true);
+
+            // A missing file and a saved default must both match a fresh settings object.
+            Assert.Equal(defaults.IsTwitterAuthorized, missing.IsTwitterAuthorized);
+            Assert.Equal(StringValues(defaults), StringValues(missing));
+            Assert.Equal(defaults.IsTwitterAuthorized, loaded.IsTwitterAuthorized);
+            Assert.Equal(StringValues(defaults), StringValues(loaded));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheOldSettings()
+        {
+            var path = NewSettingsPath();
+            new Settings { IsTwitterAuthorized = true, TwitterAccessToken = "long-token", TwitterAccessTokenSecret = "long-secret", TwitterUserName = "long-user-name" }.Save(path);
+            // The second save is shorter, so any part of the first file left behind would show.
+            new Settings { IsTwitterAuthorized = false, TwitterAccessToken = "t", TwitterAccessTokenSecret = "s", TwitterUserName = "u" }.Save(path);
+            var loaded = Settings.Load(path);
+            Directory.Delete(Path.GetDirectoryName(path), true);
+
+            Assert.False(loaded.IsTwitterAuthorized);
+            Assert.Equal(new[] { "t", "s", "u" }, new[] { loaded.TwitterAccessToken, loaded.TwitterAccessTokenSecret, loaded.TwitterUserName });
         }
     }
 }
